The minimum value, maximum value and dialog title on the input action creator are plain strings that are handed on untouched, yet each is spelled out at length, and the two bounds go by a second, abbreviated name internally. Make these three settings as short as what they do, so members that carry a real rule stand out. Callers and the created action must notice no difference.

MinimumValue, MaximumValue and DialogTitle each have a private string field, a getter that returns it and a setter that assigns it. There is no check, no conversion and no default. The same eleven-line shape therefore appears three times and says nothing beyond "this is a readable and writable string". The bounds also have two names each: MinimumValue is stored in _minValue and MaximumValue in _maxValue, so anyone reading CreateInputAction has to map the short names back to the public ones.

Auto-implemented properties fit these three exactly, because the accessors do nothing but store and return. The properties keep their names, their type and their public getter and setter, so they go on satisfying the interface, and code that assigns them compiles as before. I considered a shared helper for storing values, but there is no logic to share, so it would only add a layer. Renaming the fields to match the properties would cure the double naming and leave all the repetition in place.

I keep the scope to the three values that the comment in CreateInputAction already groups together as strings passed through unparsed. _useTextOutputVar is a different case: it starts as true, and an auto-implemented property could only express that with an initializer, which needs a newer language version, or with a constructor. _variable and _passwordInput have no initial value and could probably be handled the same way later, but they are not part of that group and I leave them alone. A plain get and set pair needs nothing beyond C# 3, which the project very probably has, though that is worth a glance at its settings.

The constructor call has to read the properties, since the three fields no longer exist. Argument order is the real risk here: minimum, maximum and title are all strings, so swapping two of them would compile silently. With MinimumValue "1", MaximumValue "10" and DialogTitle "Count", the call passes "1", "10", "Count" in the fourth to sixth positions today, and it passes the same values in the same positions afterwards. On a fresh creator where none of the three is set, all of them are null today and stay null, because an auto-implemented string property also starts as null. An empty string or a non-numeric minimum such as "abc" is likewise still handed over as given. The comment above the call remains true word for word.

InputActionCreatorFactory creates this class without arguments, and that keeps working because no constructor is introduced. The only thing that could notice is code reading the private fields by name through reflection; that is unlikely, but a quick search for _minValue, _maxValue and _dialogTitle settles it. A test should set three distinct values, create the action and check that each one arrives in its own property, then repeat with nothing set and expect null for all three.

@@ -20,9 +20,6 @@
         /// </summary>
         private bool _useTextOutputVar = true;
         private string _variable;
-        private string _minValue;
-        private string _maxValue;
-        private string _dialogTitle;
         private bool _passwordInput;
 
         #region IInputActionCreator Members
@@ -64,47 +61,17 @@
         /// <summary>
         /// MinValue property of   <see cref="PELTELOR.ElreVia.VisualElem.InputBoxInputAction">InputBoxInputAction</see>.
         /// </summary>
-        public string MinimumValue
-        {
-            get
-            {
-                return _minValue;
-            }
-            set
-            {
-                _minValue = value;
-            }
-        }
+        public string MinimumValue { get; set; }
 
         /// <summary>
         /// MaxValue property of   <see cref="PELTELOR.ElreVia.VisualElem.InputBoxInputAction">InputBoxInputAction</see>.
         /// </summary>
-        public string MaximumValue
-        {
-            get
-            {
-                return _maxValue;
-            }
-            set
-            {
-                _maxValue = value;
-            }
-        }
+        public string MaximumValue { get; set; }
 
         /// <summary>
         /// DialogTitle property of   <see cref="PELTELOR.ElreVia.VisualElem.InputBoxInputAction">InputBoxInputAction</see>.
         /// </summary>
-        public string DialogTitle
-        {
-            get
-            {
-                return _dialogTitle;
-            }
-            set
-            {
-                _dialogTitle = value;
-            }
-        }
+        public string DialogTitle { get; set; }
 
         /// <summary>
         /// PasswordField property of   <see cref="PELTELOR.ElreVia.VisualElem.InputBoxInputAction">InputBoxInputAction</see>.
@@ -146,7 +113,7 @@
         {
             // Argument order must match the InputBoxInputAction constructor. The min, max and
             // title values are passed through as strings, unparsed.
-            return new InputBoxInputAction(_useTextOutputVar, _variable, _inputType, _minValue, _maxValue, _dialogTitle, _passwordInput);
+            return new InputBoxInputAction(_useTextOutputVar, _variable, _inputType, MinimumValue, MaximumValue, DialogTitle, _passwordInput);
         }
         #endregion
     }
